Saving a picture fails outright whenever the encoded image is longer than the size limit. The user gets an "Image Too Large" dialog and has to resize the picture in another program and try again. Oversized pictures, such as phone photos or scans, are common in practice. The save should instead try to make the picture fit the same limit on its own, first by lowering JPEG quality and then by reducing its dimensions. It should still report the existing error only when even a very small version does not fit. The editor should show the picture that was actually stored. Callers that must not alter the image need a way to keep today's refuse-only behaviour.

Today `SaveImageToServer` encodes the editor's image with `GetImageAsBase64`, which calls `image.Save(ms, ImageFormat.Jpeg)` with the encoder's default settings. It then compares the length of the resulting base64 string against `maxFileSizeKB`. If the string is longer, it shows the "Image Too Large" dialog with that length and returns false. There is no second attempt. A large photo therefore cannot be saved through this helper at all, even though a moderately compressed or slightly smaller JPEG would often fit easily.

The need comes from the encoding step. It always uses one fixed quality and the original pixel dimensions. Those are the only two levers that control the size of a JPEG, and neither is ever adjusted. Since the helper already commits to re-encoding everything as JPEG, controlling quality and size is a natural extension of that job and not a change of format.

I want to keep the stored format exactly as it is: a base64 JPEG in `ImageAsBase64`, sent through `NxSystem_SetImage`. The server and any saved data depend on that. I also keep the size measure unchanged. The comment next to the check says the limit is compared with the base64 length in characters, and I keep comparing the same quantity against the same parameter. Redefining what `maxFileSizeKB` means would silently change every caller's effective limit. That belongs to a different task.

The shrinking strategy is deliberately simple. First I try a short ladder of JPEG quality values (85, 70, 55, 40) at the current dimensions. Quality loss is usually less visible than a drop in resolution, so it comes first. If none of those fit, I scale the image to 75% of its current width and height and run the same quality ladder again. This repeats until the result fits or one side would drop below 32 pixels. At that point I give up and return null, and the caller shows the existing dialog with the original length. A binary search over quality, or computing a target scale from the size ratio, would need fewer encodes. But JPEG size does not scale predictably, and a fixed ladder is easy to read and to test. The number of iterations is bounded because each step multiplies the dimensions by 0.75.

I need the JPEG codec explicitly, because `Image.Save(Stream, ImageFormat)` cannot take a quality. So I look up the encoder whose `FormatID` matches `ImageFormat.Jpeg.Guid` and pass an `EncoderParameters` holding `Encoder.Quality`. I spell out `System.Drawing.Imaging.Encoder` in full so the name cannot clash with another `Encoder`. If no JPEG encoder exists, I throw an `InvalidOperationException`. That lands in the existing catch block and produces the usual "unexpected error" dialog, which matches how other failures inside the try are handled. This needs a `using System.Drawing.Imaging;` and also `System.Drawing.Drawing2D` for the interpolation mode.

Resizing draws into a new `Bitmap` with high-quality bicubic interpolation. JPEG has no alpha channel, so I clear the canvas to white first. That way transparent areas of a PNG come out white instead of black. Every intermediate bitmap is disposed as soon as it is replaced, and a `finally` disposes the last one. The original `pictureEdit.Image` is never disposed, since the editor still owns it. I compare with `ReferenceEquals` so the source image is never treated as one of my intermediates.

Existing callers need some control, because the default behaviour changes: oversized images are now altered instead of rejected. I add a trailing optional parameter `shrinkToFit` that defaults to true. Calls that pass only the name, the editor and perhaps a limit still compile and get the new behaviour. A caller that must never store a degraded image passes false and gets exactly today's path: the same dialog, the same text and a false result. I only encode the untouched image once through `GetImageAsBase64`, as before. So an image that already fits produces byte-for-byte the same payload as today.

After a successful save of a shrunk image, the editor still shows the large original, while the server holds the smaller version. The next `LoadImageFromServer` would then show something different from what the user just saw. To avoid that, I call `SetImage` with the stored base64 only when shrinking actually happened and the server reported no errors. A side effect is that `EditValue` changes during the save, which may fire change handlers in the hosting form. I accept that only on the shrink path. The base64 I pass is my own output, so the `FormatException` that `SetImage` can throw is not a realistic concern here.

Several edge cases behave as before. A null editor image still fails inside `GetImageAsBase64` before any shrinking and ends in the catch dialog, as the existing comment says. `CurrentID` is still reset to -1 up front and set from `responseDTO.ImageID` only on success. `CurrentName` is still left alone. The "too large" message keeps its wording and still shows the length of the first encoding, because `ImageAsBase64` is only replaced after shrinking succeeds. A tiny image, say 40 by 40, that somehow still exceeds a very small limit after all four qualities would scale to 30 by 30. That is below the minimum, so the method returns null and the dialog appears.

Here are two concrete cases under the default limit of 200000. First, an image whose default encoding gives a 300000-character string. Today that shows "The image is too large to be saved (300000 KB). Max file size = 200000 KB" and returns false. With the change, that path is taken only if no quality step and no reduced size down to the 32-pixel floor produces 200000 characters or fewer. Otherwise the smaller string is sent, `CurrentID` takes the server's ID, the editor shows the stored picture, and the method returns true. Second, an image encoding to 150000 characters follows the same path as today, with identical payload and no change to the editor. With `shrinkToFit` false, the 300000-character image behaves exactly as it does today.

I also update the header comment so it no longer implies that saving only ever encodes the editor's image as-is. It should mention that oversized images are recompressed or scaled down to fit.

A test should pin down a few things. An image under the limit yields the same base64 as `GetImageAsBase64`. An oversized image with `shrinkToFit` true results in a payload no longer than the limit, and the editor shows the decoded result. With `shrinkToFit` false, the request is never made and the method returns false. An image that cannot fit even near 32 pixels returns false and leaves `CurrentID` at -1. It is also worth checking that the editor's original image is not disposed after a shrink attempt that fails.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves named images through the application's request channel and shows them in a
  * DevExpress PictureEdit. Images travel as base64: saving encodes the editor's image as JPEG, and
- * loading decodes the returned string into bytes for EditValue. CurrentID and CurrentName record
- * the outcome of the last call, with -1 meaning no image.
+ * loading decodes the returned string into bytes for EditValue. When the encoded image exceeds the
+ * size limit, saving can recompress it at lower JPEG quality and scale it down until it fits.
+ * CurrentID and CurrentName record the outcome of the last call, with -1 meaning no image.
  */
 using WelraRix.Base.Extensions;
 using WelraRix.Components.Classes;
@@ -11,6 +12,8 @@
 using System;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -53,7 +56,7 @@
             return true;
         }
 
-        public bool SaveImageToServer(string imageName, PictureEdit pictureEdit, int maxFileSizeKB = 200000)
+        public bool SaveImageToServer(string imageName, PictureEdit pictureEdit, int maxFileSizeKB = 200000, bool shrinkToFit = true)
         {
             bool saved = false;
             // Reset first, so every path that fails leaves CurrentID at -1.
@@ -64,10 +67,18 @@
                 imageDTO.ImageName = imageName;
                 imageDTO.ImageAsBase64 = GetImageAsBase64(pictureEdit);
                 // The limit is compared with the length of the base64 string in characters.
+                bool shrunk = false;
                 if (imageDTO.ImageAsBase64.Length > maxFileSizeKB)
                 {
-                    NxDialogExtra.Critical(null, $"The image is too large to be saved ({imageDTO.ImageAsBase64.Length} KB). Max file size = {maxFileSizeKB} KB", "Image Too Large");
-                    return saved;
+                    // Try lower JPEG quality and then smaller dimensions before giving up.
+                    string smaller = shrinkToFit ? ShrinkToFit(pictureEdit.Image, maxFileSizeKB) : null;
+                    if (smaller == null)
+                    {
+                        NxDialogExtra.Critical(null, $"The image is too large to be saved ({imageDTO.ImageAsBase64.Length} KB). Max file size = {maxFileSizeKB} KB", "Image Too Large");
+                        return saved;
+                    }
+                    imageDTO.ImageAsBase64 = smaller;
+                    shrunk = true;
                 }
                 var responseDTO = (ImageDTO)App.Communication.DoAppRequest(imageDTO, AppRoutes.NxSystem_SetImage).ResponseDTO;
                 if (responseDTO.HasErrors)
@@ -79,6 +90,11 @@
                     // Only CurrentID is updated on success; CurrentName keeps its previous value.
                     CurrentID = responseDTO.ImageID;
                     saved = true;
+                    // Show what was actually stored when the image had to be shrunk.
+                    if (shrunk)
+                    {
+                        SetImage(imageDTO.ImageAsBase64, pictureEdit);
+                    }
                 }
             }
             catch (Exception ex)
@@ -102,6 +118,88 @@
             }
         }
 
+        // Quality steps tried, in order, before the image is scaled down.
+        private static readonly long[] ShrinkQualities = { 85L, 70L, 55L, 40L };
+        private const double ShrinkScaleStep = 0.75;
+        private const int MinShrinkDimension = 32;
+
+        // Returns a base64 JPEG no longer than maxLength characters, or null if none can be made.
+        private string ShrinkToFit(Image image, int maxLength)
+        {
+            Image current = image;
+            try
+            {
+                while (true)
+                {
+                    foreach (long quality in ShrinkQualities)
+                    {
+                        string encoded = EncodeAsJpegBase64(current, quality);
+                        if (encoded.Length <= maxLength)
+                        {
+                            return encoded;
+                        }
+                    }
+                    int width = (int)(current.Width * ShrinkScaleStep);
+                    int height = (int)(current.Height * ShrinkScaleStep);
+                    if (width < MinShrinkDimension || height < MinShrinkDimension)
+                    {
+                        return null;
+                    }
+                    Image resized = ResizeImage(current, width, height);
+                    if (!ReferenceEquals(current, image))
+                    {
+                        current.Dispose();
+                    }
+                    current = resized;
+                }
+            }
+            finally
+            {
+                // The editor's own image is never disposed here.
+                if (!ReferenceEquals(current, image))
+                {
+                    current.Dispose();
+                }
+            }
+        }
+
+        private string EncodeAsJpegBase64(Image image, long quality)
+        {
+            ImageCodecInfo jpegCodec = GetJpegCodec();
+            using (MemoryStream ms = new MemoryStream())
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                image.Save(ms, jpegCodec, parameters);
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        private static ImageCodecInfo GetJpegCodec()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            throw new InvalidOperationException("No JPEG encoder is available.");
+        }
+
+        private static Image ResizeImage(Image source, int width, int height)
+        {
+            Bitmap resized = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(resized))
+            {
+                // JPEG has no alpha channel, so transparent areas become white instead of black.
+                graphics.Clear(Color.White);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(source, 0, 0, width, height);
+            }
+            return resized;
+        }
+
         public void SetImage(string base64String, PictureEdit pictureEdit)
         {
             // The decoded bytes are assigned directly for the editor to build the picture from.
